The core tests check the first sign of each fault but hardly what follows. After a reply with broken JSON, nothing shows that the next reply still gets its notice, and the only log_id ever tried is 7. Closing the quit page with the back key is tried only after a forced logout, not after a dropped socket, and nothing says that the game has not quit by then. After the second login, nothing says that the reconnect tip is gone. Please have these tests also pin how the game goes on, keeping every present check.

The tests for the replies' error codes and for the reconnect tip each bring about a fault and look at the first thing the player sees. What they leave open is whether the game is still in good order a moment later. That matters because these are, in the words of the class summary, the common paths the jobs rest on. A fault that is announced properly but leaves the replies stuck, or the tip lying over a new login, would pass today.

In `Errors`, four replies are queued under `7_1` with the codes -500, -400, -200 and -1. The test waits until `seen.Tips.Count` is at least 4 and compares the ends of the first four tips. Then a `php_return` with cut-off JSON goes in, and once `100_3` is answered the tip at index 4 must end with text 594. Nothing looks at the number of tips exactly, and no further `7_1` reply is sent after the broken one. The answered `100_3` shows that something still moves, but it does not show that an error code arriving afterwards is still turned into a notice.

Suppose the handler gave up on `7_1` replies once it had met the broken JSON. Under the present lines the fifth tip ends with text 594, the method returns and the test passes. With the new lines a reply of code -500 and log_id 12 follows, and the test waits for a sixth tip that ends with text 595 and then 12. In the faulty game that tip never comes, so the wait for it fails. In a sound game it arrives at index 5.

The choice of -500 for that last reply does a second job. Its text carries the log_id, and the only value tried at present is 7. A fixed 7, or a value left over from the first reply, would satisfy the present comparison, since the expected text is 595 followed by 7. With 12 as the second value such a game produces a tip ending in 7 and the comparison fails. I prefer this to a second -200, whose text 594 is the same as that of the broken reply and would say less about which reply caused the tip.

Sending replies and comparing their tips now happens twice, so I put it in a small helper, `Notices`, which takes pairs of reply data and expected ending. Pairing them also removes the need to keep two arrays in step by index. The helper queues all its replies before waiting, as the present loop does, so the order of the four notices is still checked. It counts from the tips already seen, which alone would be laxer than today, because the present code compares from index 0. I therefore assert that `seen.Tips` is empty before the first call. That demand is not new in substance: an earlier tip would already shift the indices and break the comparisons.

The counts become exact as well: four after the first batch, five after the broken reply, six at the end. A reply that gives its notice twice could slip past the present lower bound if the duplicate came late. The exact count right after the wait does not catch a very late duplicate by itself, but the count of five, taken after `100_3` is answered, covers much of that gap for the first batch. I do not add an idle wait at the end, since one more second of running would buy little.

For the reconnect tip, `Logout` opens the quit page with one back key and closes it with the next, while `Dropped` only opens it and clicks Quit. So dismissing the page is never tried when the socket has dropped. I move the open and close steps into a helper, `BackKeyTwice`, and use it in both. It keeps the two checks on `AndroidAskQuitPage(Clone)` and also requires that `Reconnect_Tip(Clone)` is still found and that `StandInHost.QuitRequested` is false.

The check for false matters most in `Dropped`. At present the method asserts only that `QuitRequested` is true after the click on Quit. If the back key itself asked the game to quit, the flag would already be true before the click and the assertion would still pass. With the new lines the two back keys come first and the flag must be false after them; then a third back key opens the page again and the click must turn the flag true. Opening the page a second time also shows that closing it does not use it up.

This relies on `QuitRequested` starting out false in each run. `Fresh.Run` probably resets it along with the rest of the state, but that still has to be checked, because a test elsewhere that quits could otherwise leave the flag set. If it is not reset, the reset belongs in that shared setup and not in a weaker assertion here.

At the end of `Logout` the test waits for the second `/user/devicelogin/` request and stops. I add a check that the reconnect tip can no longer be found at that point. The tip's button goes back to the login, so the tip should have gone with the old screen; if it lingered, the player would log in underneath it. I leave `SHUserInfo.DisconnectServer` alone there, because the moment at which it is cleared is not settled by these lines and a guess would make the test brittle. All of this stays within the tests, and no present check is dropped or loosened.

@@ -3,7 +3,8 @@
 using Xunit;
 using static Town;
 
-/// <summary>The common paths the jobs rest on: the replies' error codes, the reconnect tip and the back key's quit page, the version check.</summary>
+/// <summary>The common paths the jobs rest on: the replies' error codes, the reconnect tip and the back key's quit page, the version check;
+/// also that the game goes on after a broken reply, a closed quit page and a new login.</summary>
 public class CoreTests
 {
 	[Fact]
@@ -15,21 +16,36 @@
 	static void Errors(Play play)
 	{
 		Seen seen = Enter(play, "system_tip_show_text");
-		// All four replies are queued before waiting, so the tips are expected in the same order
-		// as the codes.
-		foreach (string data in new[] { "{\"code\":-500,\"log_id\":7}", "{\"code\":-400}", "{\"code\":-200}", "{\"code\":-1}" })
-			Reply("7_1", data);
-		play.Until(() => seen.Tips.Count >= 4, "four notices");
+		// No tip comes before the replies, so every tip counted below belongs to one of them.
+		Assert.Empty(seen.Tips);
 		// The -500 text has the reply's log_id (7) appended; -400, -200 and -1 map to texts 596,
 		// 594 and 301.
-		string[] texts = { HxTEXT.OneString(595) + "7", HxTEXT.OneString(596), HxTEXT.OneString(594), HxTEXT.OneString(301) };
-		for (int i = 0; i < texts.Length; i++)
-			Assert.EndsWith(texts[i], seen.Tips[i]);
+		Notices(play, seen,
+			("{\"code\":-500,\"log_id\":7}", HxTEXT.OneString(595) + "7"),
+			("{\"code\":-400}", HxTEXT.OneString(596)),
+			("{\"code\":-200}", HxTEXT.OneString(594)),
+			("{\"code\":-1}", HxTEXT.OneString(301)));
 		// A php_return whose ServerData JSON is cut short; after 100_3 is answered, the fifth tip
 		// ends with text 594, the same as for -200.
 		In("php_return|{\"Code\":\"7_1\",\"ServerData\":{");
 		play.Answered("100_3");
+		Assert.Equal(5, seen.Tips.Count);
 		Assert.EndsWith(HxTEXT.OneString(594), seen.Tips[4]);
+		// The broken reply does not hold up the next one, which shows its own log_id (12).
+		Notices(play, seen, ("{\"code\":-500,\"log_id\":12}", HxTEXT.OneString(595) + "12"));
+	}
+
+	// Queues all the replies before waiting, so the tips are expected in the same order as the
+	// replies, one for each.
+	static void Notices(Play play, Seen seen, params (string Data, string Text)[] replies)
+	{
+		int before = seen.Tips.Count;
+		foreach ((string Data, string Text) reply in replies)
+			Reply("7_1", reply.Data);
+		play.Until(() => seen.Tips.Count >= before + replies.Length, "a notice for each reply");
+		Assert.Equal(before + replies.Length, seen.Tips.Count);
+		for (int i = 0; i < replies.Length; i++)
+			Assert.EndsWith(replies[i].Text, seen.Tips[before + i]);
 	}
 
 	[Fact]
@@ -46,16 +62,15 @@
 		Fresh.StandIn.Push("1001_-1", "{}");
 		play.Until(() => GameObject.Find("Reconnect_Tip(Clone)") != null, "the reconnect tip");
 		Assert.True(SHUserInfo.DisconnectServer);
-		// Two back keys open and close the quit page over the tip; the tip's button goes back to the login.
-		play.Game.Key("escape");
-		Assert.NotNull(GameObject.Find("AndroidAskQuitPage(Clone)"));
-		play.Game.Key("escape");
-		Assert.Null(GameObject.Find("AndroidAskQuitPage(Clone)"));
+		BackKeyTwice(play);
+		// The tip's button goes back to the login.
 		play.Click("Reconnect_Tip(Clone)/Button");
 		play.Click("GUI/Start");
 		play.Click("Login/Sign/DeviceLogin");
 		// Two devicelogin requests: the first login and the one made after the tip's button.
 		play.Until(() => play.Served.FindAll(l => l.Contains("/user/devicelogin/")).Count == 2, "logged in again");
+		// The tip does not stay over the new login.
+		Assert.Null(GameObject.Find("Reconnect_Tip(Clone)"));
 	}
 
 	static void Dropped(Play play)
@@ -63,9 +78,23 @@
 		Enter(play);
 		Fresh.StandIn.Stop();
 		play.Until(() => GameObject.Find("Reconnect_Tip(Clone)") != null, "the reconnect tip");
+		BackKeyTwice(play);
+		// The quit page opens again after it was closed, and only its button quits.
 		play.Game.Key("escape");
 		play.Click("AndroidAskQuitPage(Clone)/Quit");
 		Assert.True(StandInHost.QuitRequested);
+	}
+
+	// Two back keys open and close the quit page over the reconnect tip; the tip stays and the
+	// game does not quit.
+	static void BackKeyTwice(Play play)
+	{
+		play.Game.Key("escape");
+		Assert.NotNull(GameObject.Find("AndroidAskQuitPage(Clone)"));
+		play.Game.Key("escape");
+		Assert.Null(GameObject.Find("AndroidAskQuitPage(Clone)"));
+		Assert.NotNull(GameObject.Find("Reconnect_Tip(Clone)"));
+		Assert.False(StandInHost.QuitRequested);
 	}
 
 	[Fact]
